A menu button always gets the same highlight: a border 10 units thick on click, focus and hover, with left and bottom padding tightened to match on focus and hover. On smaller tiles that frame is heavy, and a screen cannot ask for a thinner one or for none. Let each button have its own highlight thickness, settable from markup or code, from 0 (no highlight) to 15, refusing anything else. The content must keep its distance from the left and bottom edges. A new value may wait for the next highlight. Buttons that set nothing must look as they do now.

The highlight of this button is made of two things: the thickness of the border named "Chrome" in the template, and the left and bottom padding. Focus and mouse enter both set the border to 10 and the padding to 5 on those two sides. Lost focus and mouse leave both set the border to 0 and the padding to 15. The click handler sets only the border, also to 10. All of these numbers are literals inside the handlers, so nothing outside the class can choose a different highlight.

That is the gap. Somebody placing a small tile on a screen gets the same 10-unit frame as on a large one, and a frame of that size takes 20 units out of the tile's height when top and bottom are counted together. The only way around it today would be to reach into the template from outside and fight the handlers, which write their own values back on every focus or hover.

The literals are not independent. Highlighted, the border is 10 and the padding is 5; at rest, the border is 0 and the padding is 15. The sum is 15 in both states, so on the left and at the bottom the content stays the same distance from the outer edge while the frame appears. On the top and right the padding is left as it is, so there the frame does push inwards. I want to keep exactly this arrangement, including its asymmetry, because changing it would move the look of every existing tile.

It follows that exposing only the border thickness is enough, and that exposing the padding as a second setting would be a mistake. Two free numbers would let a caller break the sum and make the title jump on hover. I therefore introduce one property, EspessuraDestaque, starting at 10, and derive the highlighted padding as the resting padding minus that thickness. The resting 15 becomes a named constant, EspacamentoNormal, since it now serves as the resting value, the base of the subtraction and the upper limit.

I considered computing the thickness from the button's height instead of offering a setting. That would change tiles that nobody asked to change, and it would need a rule for rounding and for minimum sizes that nothing here suggests. A static value shared by all buttons is simpler still, but it cannot serve a screen that mixes tile sizes. A per-button value covers both cases: Panorama exposes its buttons as a list called Principal, so code that wants one thickness everywhere can loop over that.

The property is a plain one with a backing field, like the private fields it sits beside. A literal attribute in markup works with that, and so does assignment from code. A dependency property would allow binding and styles, but nothing here calls for either, and it would be heavier than the need. The cost is that it cannot be the target of a binding, which I accept for a value that is normally fixed when the screen is designed.

The range needs care. A negative thickness is meaningless for a border, and anything above 15 would make the derived padding negative. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is given and not later, in the middle of a hover. The check is written as a negated range because NaN fails every comparison; a pair of tests for below 0 and above 15 would let it through. Both ends, 0 and 15, are accepted.

Take a button set to 6. The present lines cannot express it: on focus they give a border of 10 and a padding of 5. With the new code, focus gives a border of 6 and a padding of 15 minus 6, which is 9, and losing focus returns to 0 and 15. The sum remains 15 throughout. For a button that sets nothing, the thickness is 10 and the padding is 15 minus 10, which is 5, the same numbers as the literals produce.

At 0 the highlight disappears entirely: the border stays at 0 and the padding stays at 15, so hover and focus no longer draw a frame, while the focus timer and the clearing of the other buttons go on as before. At 15 the left and bottom padding reach 0 and the frame fills that space. Neither end needs a special case in the handlers, because the subtraction gives a sensible result for both.

Since the same border lookup stands in all five handlers, I gather it in one helper, AplicaBorda, which keeps the null check for a template that has no such border. Destaca and RemoveDestaque build on it and also set the padding. The click handler calls AplicaBorda directly, because today it leaves the padding alone and relies on Focus for the rest. Calling Destaca there would alter the padding when an already focused button is clicked from the keyboard after the mouse has left it.

Changing the thickness while a button is highlighted does not redraw it at once; the next click, focus or hover picks it up. Redrawing immediately would require remembering whether the border alone or the border and padding are currently applied, which is more state than this setting deserves. The property's comment says so. Going back to rest is safe whatever happened in between, because RemoveDestaque writes fixed values and does not undo a remembered thickness.

A test should pin the default first: raise focus on an untouched button and expect border 10 with left and bottom padding 5, then lose focus and expect 0 and 15. It should repeat this with 6, expecting 6 and 9, and with the two limits. Top and right padding should be unchanged in every case. Finally, -1, 16 and NaN should each throw and leave the earlier thickness in place, which holds because the field is assigned only after the check. Such tests need a UI thread and an applied template for the border part.

@@ -38,6 +38,31 @@
         private string _titulo;
         private TitaniumCorFundo _fundo;
 
+        /// <summary>
+        /// Left and bottom padding of a button without highlight.
+        /// </summary>
+        private const double EspacamentoNormal = 15;
+        private double _espessuraDestaque = 10;
+
+        /// <summary>
+        /// Border thickness of the highlight shown on click, focus and hover. On focus and hover the
+        /// left and bottom padding shrink by the same amount, so the content keeps its distance from
+        /// those two edges. Accepts 0 (no highlight) to 15; a new value shows the next time the
+        /// button is highlighted.
+        /// </summary>
+        public double EspessuraDestaque
+        {
+            get { return _espessuraDestaque; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= EspacamentoNormal))
+                    throw new ArgumentOutOfRangeException("value", value, "EspessuraDestaque deve estar entre 0 e 15.");
+
+                _espessuraDestaque = value;
+            }
+        }
+
         public List<PrincipalSubButton> SubMenu { get; set; }
 
         public event EventHandler ExpandidoOuRecolhido;
@@ -244,9 +269,7 @@
             EstaExpandido = !EstaExpandido;
             Focus();
 
-            var border = Template.FindName("Chrome", this) as Border;
-            if (border != null)
-                border.BorderThickness = new Thickness(10);
+            AplicaBorda(EspessuraDestaque);
 
             // With sub-items, a sibling at full opacity loses its expanded flag and its border. A
             // dimmed sibling is restored to full opacity and gets a green-yellow border.
@@ -306,11 +329,7 @@
         /// </summary>
         private void PrincipalButton_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            var border = Template.FindName("Chrome", this) as Border;
-            if (border != null)
-                border.BorderThickness = new Thickness(10);
-
-            Padding = new Thickness(5, Padding.Top, Padding.Right, 5);
+            Destaca();
 
             if (Parent != null)
                 foreach (var itemPanel in ((Parent as Panel).Parent as Panel).Children.OfType<Panel>())
@@ -344,11 +363,7 @@
         /// </summary>
         private void PrincipalButton_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            var border = Template.FindName("Chrome", this) as Border;
-            if (border != null)
-                border.BorderThickness = new Thickness(0);
-
-            Padding = new Thickness(15, Padding.Top, Padding.Right, 15);
+            RemoveDestaque();
 
             if (this.Temporizador != null)
                 this.Temporizador.Close();
@@ -360,11 +375,7 @@
         /// </summary>
         private void PrincipalButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            var border = Template.FindName("Chrome", this) as Border;
-            if (border != null)
-                border.BorderThickness = new Thickness(10);
-
-            Padding = new Thickness(5, Padding.Top, Padding.Right, 5);
+            Destaca();
 
             Focus();
 
@@ -381,11 +392,37 @@
         /// </summary>
         private void PrincipalButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            RemoveDestaque();
+        }
+
+        /// <summary>
+        /// Shows the border and takes its thickness out of the left and bottom padding.
+        /// </summary>
+        private void Destaca()
+        {
+            AplicaBorda(EspessuraDestaque);
+
+            double espacamento = EspacamentoNormal - EspessuraDestaque;
+            Padding = new Thickness(espacamento, Padding.Top, Padding.Right, espacamento);
+        }
+
+        /// <summary>
+        /// Hides the border and restores the normal left and bottom padding.
+        /// </summary>
+        private void RemoveDestaque()
+        {
+            AplicaBorda(0);
+            Padding = new Thickness(EspacamentoNormal, Padding.Top, Padding.Right, EspacamentoNormal);
+        }
+
+        /// <summary>
+        /// Sets only the border; does nothing when the template has no "Chrome" border.
+        /// </summary>
+        private void AplicaBorda(double espessura)
+        {
             var border = Template.FindName("Chrome", this) as Border;
             if (border != null)
-                border.BorderThickness = new Thickness(0);
-
-            Padding = new Thickness(15, Padding.Top, Padding.Right, 15);
+                border.BorderThickness = new Thickness(espessura);
         }
     }
 }
